The two reconnect tests each spell out the same sequence for swapping one kiosk for another: dispose the running kiosk, wait for the client to show the waiting state, then start a replacement on the same port. The first-contact step in the key test does the same swap by hand but skips the wait. Because the steps are copied each time, it is easy to get the order wrong in one spot or forget the wait. I want one shared way to replace the kiosk, used everywhere the tests do this, with every assertion and timing left as it is.

Two tests restart the kiosk: the one that checks reconnection after a restart and the one that checks that a different kiosk key is refused. The restart test disposes `kiosk`, waits until `model.IsConnected` is false with the label "waiting state", and then constructs `new KioskProcess(kiosk.Folder, kiosk.Port)` into `using var again`. The key test does the same three steps after the first contact: it disposes `kiosk`, waits for "waiting state", and builds `new KioskProcess(port: kiosk.Port, token: "sınıf-1")` into `using var other`. Before that, it swaps the wrong-token kiosk for the right-token one by calling `wrongToken.Dispose()` and then `new KioskProcess(port: wrongToken.Port, token: "sınıf-1")` directly. That is the same swap written a third time, but without the wait.

The order matters. The old process has to be gone, and the client has to have noticed, before the new process takes the port. Otherwise the test cannot tell a genuine reconnect from a connection that never dropped. Today each test carries that order itself. That is why the three swaps already differ in whether they wait.

I want a private static helper next to `Connect` and `AssignClassroomAsync`. It takes the running kiosk, the model and a factory for the next kiosk. It disposes the first, waits on `!model.IsConnected` with the existing "waiting state" label, and returns whatever the factory builds. The factory is a `Func<KioskProcess>` rather than a port and token pair. The constructor calls here use different shapes: a positional folder and port in one place, named `port:` and `token:` in the others. I do not know the constructor's defaults well enough to rebuild those calls from separate optional parameters. Passing the exact constructor call through keeps each replacement kiosk identical to what the test builds now.

I also considered folding the following "reconnection" or "first contact" wait into the helper. That does not fit. The last replacement in the key test must not connect: the test sleeps 1500 ms and asserts `model.IsConnected` is false. So the helper stops after starting the new kiosk, and each test keeps its own expectation about what happens next. I leave the `ReconnectDelay` assignments alone too. They have to run before `Connect`, because the client's reconnect loop reads the delay from the start, so they cannot move into a helper that runs mid-test.

For the restart test the result is equivalent. The dispose and the "waiting state" wait run in the same order as before, and `again` is still a `using` local built from `kiosk.Folder` and `kiosk.Port`. The lambda reads `kiosk.Folder` and `kiosk.Port` after the dispose, just as the current line does, so nothing is read later than it is today. The comment about the same state folder and port still sits directly above the line it explains.

The key test's second swap is also equivalent. Dispose, wait, then a fresh kiosk on `kiosk.Port` with token "sınıf-1" and no folder, so the comment about a fresh state folder and a different key stays true. The 1500 ms delay and the `Assert.False(model.IsConnected)` that follow are untouched.

The first swap in the key test is the only place that behaves differently. It now waits on `!model.IsConnected` between disposing `wrongToken` and starting the right-token kiosk. The refused classroom proof has already been observed through `StatusText`, and a client that failed the proof is probably not reported as connected. So this wait should pass at once instead of adding delay. If the model did count as connected after a refused proof, the wait would hold until the wrong-token process is gone. That is the order the test assumes anyway. `wrongToken.Port` is still read after the dispose, as now. The existing comment about the first contact and the remembered key stays above the call.

As an example, take the restart test after the manager access step. Today it runs dispose, wait for "waiting state", and start on the same folder and port. With the helper it runs dispose, wait for "waiting state", and start on the same folder and port, in that order. For the key test's first swap, today the steps are dispose, then start with token "sınıf-1" right away. With the helper they are dispose, an immediate "waiting state" check, then the same start. No assertion, label or delay changes, and the other tests do not touch this path. Any future test that restarts the kiosk gets the drop-then-start order by calling the helper instead of copying the steps.

@@ -40,6 +40,18 @@
         await Wait.Until(() => model.AccessLabel == "3-A", "classroom access");
     }
 
+    /// <summary>
+    /// Stops the running kiosk, waits until the client shows the waiting state and only then
+    /// starts the kiosk that next builds, so the client can only come back through its reconnect
+    /// loop.
+    /// </summary>
+    private static async Task<KioskProcess> ReplaceKioskAsync(KioskProcess kiosk, MainViewModel model, Func<KioskProcess> next)
+    {
+        kiosk.Dispose();
+        await Wait.Until(() => !model.IsConnected, "waiting state");
+        return next();
+    }
+
     [AvaloniaFact]
     public async Task Connects_takes_access_and_reconnects_after_the_kiosk_restarts()
     {
@@ -53,11 +65,9 @@
         kiosk.Send("access role=Manager");
         await Wait.Until(() => model.AccessLabel == "Yönetici — tüm okul", "manager access");
 
-        kiosk.Dispose();
-        await Wait.Until(() => !model.IsConnected, "waiting state");
         // Same state folder and port as before, so the client reconnects to what it sees as the
         // same kiosk.
-        using var again = new KioskProcess(kiosk.Folder, kiosk.Port);
+        using var again = await ReplaceKioskAsync(kiosk, model, () => new KioskProcess(kiosk.Folder, kiosk.Port));
         await Wait.Until(() => model.IsConnected, "reconnection");
         await client.StopAsync(CancellationToken.None);
     }
@@ -73,16 +83,13 @@
         var wrongToken = new KioskProcess(token: "başka-okul");
         var (model, client, _) = Connect(wrongToken, identityFolder, settings);
         await Wait.Until(() => model.StatusText.EndsWith("Kiosk sınıf anahtarını kanıtlayamadı."), "refused classroom proof");
-        wrongToken.Dispose();
         // With the right token on the same port the first contact succeeds and the kiosk's key is
         // remembered in identityFolder.
-        var kiosk = new KioskProcess(port: wrongToken.Port, token: "sınıf-1");
+        var kiosk = await ReplaceKioskAsync(wrongToken, model, () => new KioskProcess(port: wrongToken.Port, token: "sınıf-1"));
         await Wait.Until(() => model.IsConnected, "first contact");
-        kiosk.Dispose();
-        await Wait.Until(() => !model.IsConnected, "waiting state");
         // No folder is passed, so this kiosk starts with a fresh state folder and presents a
         // different key while the token still matches.
-        using var other = new KioskProcess(port: kiosk.Port, token: "sınıf-1");
+        using var other = await ReplaceKioskAsync(kiosk, model, () => new KioskProcess(port: kiosk.Port, token: "sınıf-1"));
         // 1500 ms leaves time for several 200 ms reconnect attempts, none of which may succeed.
         await Task.Delay(1500);
         Assert.False(model.IsConnected);
